Reading the afterimage delay takes any reply with two space-separated tokens as good values. An error reply such as "NG ERR", a negative number, or a value above 99 is put straight into the Before/After boxes and logged as a successful read. The next Send then quietly turns that text into 0 or 99.

A P1 reply of that kind is also taken as final, so the legacy B5 read is never tried. A read should only succeed when both values are whole numbers in the same 0–99 range the window sends. Anything else should be reported as a format error.

The read path has two stages. `ReadImageFadeBodyAsync` gets a body string from the device, either from P1 or from legacy B5. `OnRead` then hands that body to `TryParseFade`. If parsing succeeds, the two values go into `txtBefore`/`txtAfter` and an Info line is logged. If it fails, the user gets a Warn line and an error toast. `TryParseFade` also drives the fallback decision inside `ReadImageFadeBodyAsync`. When the P1 reply parses, it is returned. Otherwise the code logs a debug line and falls through to the B5 read.

The weakness is in what `TryParseFade` counts as a parse. It trims the body, splits on spaces, and requires at least two tokens. After that it hands both tokens back untouched. It never checks that they are numbers at all, let alone numbers the window can send back.

The rest of the window is strict about the range. `OnSend` clamps both values to 0..99 and formats them with "D2". `SpinValue` clamps to the same 0..99. So the write side only ever works with two-digit non-negative integers, while the read side accepts anything.

Two examples show the effect. A body of "NG ERR" today gives before "NG" and after "ERR". `OnRead` writes those into the text boxes and logs "잔상 딜레이 읽기: Before=NG, After=ERR" as a normal read. A body of "12 150" today gives before "12" and after "150", which is also shown as a success. The user then presses Send. `OnSend` fails `int.TryParse` on "NG" and sends 0, and it clamps 150 down to 99. In both cases the device gets values the user never chose, and nothing ever signalled that the read was bad.

The fallback is hit too. If P1 answers with two tokens that are not delay values, `TryParseFade(combined, ...)` returns true. The code then returns that body and never tries B5, even though the comment says a P1 reply without two values should fall through. Whatever two-token reply `IsCategoryUnsupported` does not catch is accepted as data.

So the fix belongs in `TryParseFade`. After the two-token check, both tokens must be plain decimal integers inside the same range that `OnSend` and `SpinValue` clamp to. Putting the check there fixes both callers at once. `OnRead` turns a bad body into the existing Warn plus "응답 형식 오류" toast. `ReadImageFadeBodyAsync` treats a bad P1 body as unparseable and goes on to B5, which is what its comment already promises.

I parse each token with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` accepts only ASCII digits. That means "-1", "+5", "1.5", "1,000" and any embedded whitespace are all rejected rather than silently passing. A sign or separator in a delay field means the reply is not what we expect. An overlong digit run that overflows `int` just makes `TryParse` return false, so there is nothing extra to handle.

There is an alternative the code itself hints at. `TryParseFade` could keep accepting anything, and `OnRead` could clamp the way `OnSend` does. That would still show a success for "NG ERR" and would still block the B5 fallback, so it hides the problem instead of reporting it. Clamping belongs to the send side, where the user's own typing is being tidied. A device reply that is out of range is a protocol problem and should be called one.

To keep the three places from drifting apart, I introduce a pair of private constants for the lower and upper bound, 0 and 99. `OnSend`, `SpinValue` and the new check all use them. `OnSend`'s existing comment about two-digit fields stays true because the upper bound is still 99. The comment in `SpinValue` that mentions "the same 0..99 range as OnSend" needs updating to say it is shared with the read check as well.

The order of assignment matters for the out parameters. The existing contract is that a failed parse leaves both `before` and `after` as "". I validate both tokens before assigning either one. A body like "12 NG" therefore returns false with both still empty, rather than a half-filled pair. I return the tokens as they stand rather than reformatting them. A reply of "07 30" keeps showing "07" and "30" exactly as today, so valid reads do not change their display. Tokens past the second are still ignored, so "12 34 56" still yields "12" and "34". Empty and one-token bodies still return false as before.

Several comments become stale and need mending. These are the P1 comment in `ReadImageFadeBodyAsync`, which should now say "two valid delay values"; the summary of `TryParseFade`; and the body-format comment in `OnRead`. The Korean log and toast texts stay exactly as they are, since they already describe a format failure.

What callers will notice is narrow. `TryParseFade` keeps its public signature. For every body it accepted before in which both tokens are digit-only integers 0..99, the result is unchanged. Bodies with non-numeric, signed or out-of-range tokens now return false. In the window, that means a Warn line and an error toast instead of a bogus success, and a P1 reply of that shape now leads to the B5 retry. The constructor that `MainWindow` calls is untouched, and the send path produces the same bytes as before.

A test of `TryParseFade` should pin down several cases. "07 99" and "0 0" succeed with the raw tokens. "12 34 56" still yields "12"/"34". "NG ERR", "12 NG", "-1 5", "+5 5", "12 100" and "1.5 2" all return false, with both outs left as "". "", " " and "12" keep returning false. "99999999999 1" returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
     private readonly LogService _log;
     private readonly ConnectionService _conn;
 
+    /// <summary>
+    /// Range of one delay value. OnSend and the spin buttons clamp into it, and TryParseFade
+    /// rejects a read reply whose values fall outside it.
+    /// </summary>
+    private const int MinDelay = 0;
+    private const int MaxDelay = 99;
+
     public AfterimageDelayWindow(MessageService msg, LogService log, ConnectionService conn)
     {
         InitializeComponent();
@@ -29,6 +37,8 @@
     {
         // 이미지 현시 딜레이 읽기 = B5 (legacy) / P1 (신규).
         // 본문 형식: "NN NN" 두 값을 공백으로 구분.
+        // Each value must be a plain integer in MinDelay..MaxDelay. Anything else, such as an
+        // error word or an out-of-range number, is reported below as a format error.
         var body = await ReadImageFadeBodyAsync();
         if (body != null && TryParseFade(body, out var before, out var after))
         {
@@ -59,8 +69,9 @@
                 // The two delay values can be split across Result and Data, so they are joined
                 // before parsing.
                 var combined = p1.Value.Parsed.Result + p1.Value.Parsed.Data;
-                // A P1 reply that does not hold two values falls through to the legacy B5 read
-                // instead of being reported.
+                // A P1 reply that does not hold two valid delay values (two integers in
+                // MinDelay..MaxDelay) falls through to the legacy B5 read instead of being
+                // reported.
                 if (TryParseFade(combined, out _, out _)) return combined;
                 _log.Debug($"신 거부 → 구 재전송: P1 응답 \"{combined}\"이 fade 2값 파싱 실패 → legacy B5");
             }
@@ -75,7 +86,10 @@
         return null;
     }
 
-    /// <summary>본문 "NN NN" (공백 구분) 을 before/after 로 분리.</summary>
+    /// <summary>
+    /// 본문 "NN NN" (공백 구분) 을 before/after 로 분리. Both tokens must be plain decimal
+    /// integers within MinDelay..MaxDelay; otherwise the body is rejected.
+    /// </summary>
     public static bool TryParseFade(string body, out string before, out string after)
     {
         before = "";
@@ -84,9 +98,22 @@
         // "34". An empty or one-token body returns false, leaving both as "".
         var parts = body.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 2) return false;
+        // Both values are checked before either is handed out, so a body such as "12 NG" or
+        // "12 150" also returns false with both left as "". Signs, decimals and group separators
+        // are rejected, so "-1" and "+5" do not pass.
+        if (!IsDelayToken(parts[0]) || !IsDelayToken(parts[1])) return false;
+        // The tokens are returned as they stand, so a reply of "07 30" shows as "07" and "30".
         before = parts[0];
         after = parts[1];
         return true;
+    }
+
+    /// <summary>A token is a delay value if it is all digits and lies in MinDelay..MaxDelay.</summary>
+    private static bool IsDelayToken(string token)
+    {
+        if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            return false;
+        return value >= MinDelay && value <= MaxDelay;
     }
 
     private async void OnSend(object sender, RoutedEventArgs e)
@@ -96,8 +123,8 @@
         if (!int.TryParse(txtAfter.Text, out var after)) after = 0;
         // The clamp keeps each value to two digits so that "D2" always gives a two-character
         // field. For example, 7 becomes "07" and 150 becomes "99", so the body is "07 99".
-        before = Math.Clamp(before, 0, 99);
-        after = Math.Clamp(after, 0, 99);
+        before = Math.Clamp(before, MinDelay, MaxDelay);
+        after = Math.Clamp(after, MinDelay, MaxDelay);
         var beforeStr = before.ToString("D2");
         var afterStr = after.ToString("D2");
         // The body uses the same "NN NN" shape that TryParseFade reads back.
@@ -113,9 +140,9 @@
     private static void SpinValue(TextBox tb, int delta)
     {
         if (!int.TryParse(tb.Text, out var v)) v = 0;
-        // This uses the same 0..99 range as OnSend. Non-numeric text restarts from 0, so Up gives
-        // 1.
-        v = Math.Clamp(v + delta, 0, 99);
+        // This uses the same MinDelay..MaxDelay (0..99) range as OnSend and TryParseFade.
+        // Non-numeric text restarts from 0, so Up gives 1.
+        v = Math.Clamp(v + delta, MinDelay, MaxDelay);
         tb.Text = v.ToString();
     }
 
